Space tests only ever hop from system 0 along its first link, so three of the four arrow directions are never checked. They also assume things about the generated cosmos without saying so. If system 0 has no links, or there are fewer than two worm holes, the tests fail with an index error or a misleading assertion instead of naming what is missing.

The selection and worm hole tests check one wrap-around only in special setups. Nobody checks that Up from the first body reaches the last one in an ordinary system, or that the last worm hole leads back to the first.

The hop test starts with OnMap(0). OnMap reads system 0's links in north, east, south, west order and returns the index of the first one above -1. Whatever that direction is, it is the only one exercised. The viewscreen has four arrow keys, each wired through its own flag in the lambda given to Arrow. A mistake in how one arrow maps to its link would go unnoticed unless that arrow happens to be system 0's first link. Covering every direction is the main gap I want to close.

The second weakness is what happens when the cosmos lacks what a test needs. OnMap's comment says it returns -1 when there are no links. In the hop test the next line is Link(GameState.systems[0], -1), which indexes a four-element array at -1 and throws an IndexOutOfRangeException. The NoHop test passes the -1 straight to Arrow, which sets no key because none of the four comparisons matches. The next assertion then compares the petroopEmpty text with whatever warning is left over, and that failure says nothing about missing links. An explicit Assert.NotEqual(-1, direction) right after OnMap turns both cases into a plain precondition failure.

The worm hole test has the same problem in another form. Its comment says the test needs at least two systems of type 3, but nothing checks that. With one worm hole, the first press succeeds and wormHoles[1] then throws. With none, wormHoles[0] throws on the line after the query. I want a small helper that builds the worm hole list in index order and asserts a length of at least two. The existing test and the new one can share it, so the query and its precondition live in one place.

For the directions, I considered running the existing hop test as a Theory from system 0. That does not work, because system 0 will seldom have all four links, so some rows would have nothing to hop along. The test needs a starting system chosen per direction. I plan a helper next to OnMap that scans systems 0 to systemCount - 1 and takes the first non-null one whose Link in that direction is above 0. It asserts that one was found, then calls OnMap on it so the ship is placed exactly as the other tests place it.

The bound is "above 0" rather than "above -1" on purpose. The existing hop test expects visitedSystems to be 2 after one hop from system 0. That suggests the reset leaves system 0 counted as visited and each new arrival adds one, though I am inferring this. If a search for, say, the north link picked a system whose north link is 0, the hop would end back at system 0 and the count would probably stay at 1. Excluding targets of 0 lets the new test keep the same visitedSystems expectation as the old one. The starting system itself was reached by setting fields directly, so it probably does not count as visited, and arriving at an unvisited target should give 2.

I am keeping the original Fact exactly as it is, apart from the new precondition. It is the only test that follows a hop from the system the reset starts in through to arrival, and turning it into the Theory would drop that case. The Theory is a new test with its own name, one row per direction from 0 to 3. Each row makes the same checks as the Fact: petroop 9 and systemAvailable false right after the press, then within ten frames inSystem, both coordinates, visitedSystems and the target's name on screen. xUnit builds a new class instance per row, so the constructor's ResetPlayer runs before each one. That is what lets petroop start fresh and reach 9 every time.

Take a concrete example. Suppose system 0 has n = -1 and e = 4. Today OnMap(0) returns 1 and only the east arrow is pressed. The north row of the Theory looks for a different starting system and presses the north arrow. Say system 2 is the first whose n is above 0, with n = 5. The ship is put at system 2's coordinates, the up key is pressed, and the test expects inSystem 5 within ten frames. If no system anywhere has a north link above 0, the row fails with a message naming direction 0, not with an index error.

The selection test checks wrapping only after emptying the last slot of system 0. In that setup Up from 0 has to skip the hole and land on Length - 2. That proves empty slots are passed over, but not the plain case where the last slot holds a body. I want a second test that leaves the entities untouched and works out the first and last non-null slots with Array.FindIndex and Array.FindLastIndex. It asserts that last is greater than first, meaning at least two bodies. Then Up from first must give last, and Down from last must give first. With five filled slots that means Up from 0 gives 4 and Down gives 0 again. Using the found indices rather than 0 and Length - 1 keeps the test valid if generation ever leaves gaps at the ends. The test changes nothing, so it needs no finally block.

For the worm holes, the existing test already implies a wrap. To make H from wormHoles[1] find nothing, it sets wormHoles[0] to type 12 as well as every worm hole after index 1. That would be pointless unless the search for the next worm hole wraps past the end back to the start. Yet no test shows the wrap succeeding. The new test puts the ship in the last worm hole with no target, adds addon 2, and presses H. It expects inSystem to be wormHoles[0], location 1, cosmosPosX at that system's x, and the wormHoled message built around that system's name. These are the same checks the existing test makes for an ordinary jump. It changes no system types, so it needs no finally block.

There are a few edge cases in the helpers. The direction search checks for null the way the other searches in the class do, although the worm hole query reads GameState.systems[s].type over the same range without one. That suggests those slots are never null, so the extra check costs nothing. The worm hole helper keeps the exact query the test used before, including index order, because the existing test relies on wormHoles[1] being the next one after wormHoles[0]. DefaultIfEmpty(-1).First() avoids the FirstOrDefault overload that takes a default value, which needs a newer framework.

Some comments need updating. The worm hole test's opening comment says the test needs at least two worm holes. Once the helper asserts that, the comment should say only that H does nothing without addon 2. The header comment explains how the class works, so it should also mention that tests needing a particular shape of cosmos search for it and assert it first. The direction-order note in the header stays true, and the new helper uses the same order through Link.

I am leaving some things alone. No test presses an arrow toward a missing link, and none hops while the ship is still in flight. Nothing in these lines shows what the game does in either case, so any expectation would be a guess. The three-frame, five-frame and ten-frame limits stay as the existing tests set them. The Theory uses the same ten-frame limit as the Fact, on the assumption that a hop takes the same time whichever way it goes.

In short, the hop check now runs in every direction. Both wrap-arounds are pinned down in their ordinary form. And a cosmos missing a link, a second worm hole or a second body fails with a message that names the missing piece.

@@ -4,7 +4,10 @@
  * only if none is loaded yet, then resets the player and leaves play running with the interface
  * shown and keys unlocked. It does not reload, so tests that empty slots, change system types or
  * add a ship undo it in a finally block. OnMap, Arrow and Link share one direction order (north,
- * east, south, west), so an index from OnMap can be passed unchanged to Arrow or Link.
+ * east, south, west), so an index from OnMap can be passed unchanged to Arrow or Link. Tests that
+ * need the cosmos to have a certain shape (a link in some direction, two worm holes, two bodies)
+ * search for it and assert that it is there before they press anything, so a cosmos without it
+ * fails with a plain message.
  */
 using System;
 using System.Linq;
@@ -58,10 +61,37 @@
             return new[] { system.n, system.e, system.s, system.w }[direction];
         }
 
+        /// <summary>
+        /// Puts the ship at rest on the cosmos map at the first system whose link in the direction
+        /// leads to a system other than 0, and returns that system's index.
+        /// </summary>
+        static int OnMapHeading(int direction)
+        {
+            // A link of 0 is passed over as well as -1, so the hop never ends at system 0, which
+            // already counts as visited.
+            int systemIndex = Enumerable.Range(0, GameState.systemCount)
+                .Where(s => GameState.systems[s] != null && Link(GameState.systems[s], direction) > 0)
+                .DefaultIfEmpty(-1).First();
+            Assert.True(systemIndex > -1, "No system links to another in direction " + direction + ".");
+            OnMap(systemIndex);
+            return systemIndex;
+        }
+
+        /// <summary>
+        /// Returns the systems of type 3 in index order, asserting that there are at least two.
+        /// </summary>
+        static int[] WormHoles()
+        {
+            int[] wormHoles = Enumerable.Range(0, GameState.systemCount).Where(s => GameState.systems[s].type == 3).ToArray();
+            Assert.True(wormHoles.Length >= 2, "The cosmos needs at least two worm holes.");
+            return wormHoles;
+        }
+
         [Fact]
         public void AnArrowHopsAlongItsLinkForAPetroopAndTheShipArrivesThere()
         {
             int direction = OnMap(0);
+            Assert.NotEqual(-1, direction);
             int target = Link(GameState.systems[0], direction);
             // One hop is expected to leave petroop at 9, with the system unavailable until the
             // ship arrives.
@@ -79,10 +109,34 @@
             Assert.Contains(GameState.systems[target].name, TestGame.ScreenText());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachArrowHopsAlongTheLinkInItsDirection(int direction)
+        {
+            // The ship starts at a system with a link in the direction, which need not be system
+            // 0. The hop must cost one petroop and end at the linked system, as from system 0.
+            int origin = OnMapHeading(direction);
+            int target = Link(GameState.systems[origin], direction);
+            Arrow(direction);
+            Assert.Equal(9, GameState.petroop);
+            Assert.False(GameState.systemAvailable);
+
+            TestGame.FramesUntil(() => GameState.systemAvailable, 10);
+            Assert.Equal(target, GameState.inSystem);
+            Assert.Equal(GameState.systems[target].x, GameState.cosmosPosX);
+            Assert.Equal(GameState.systems[target].y, GameState.cosmosPosY);
+            Assert.Equal(2, GameState.visitedSystems);
+            Assert.Contains(GameState.systems[target].name, TestGame.ScreenText());
+        }
+
         [Fact]
         public void NoHopWithoutPetroopOrWithAWornCosmosDriveAndAWarningForTheLastOne()
         {
             int direction = OnMap(0);
+            Assert.NotEqual(-1, direction);
             // With no petroop, the hop is refused with petroopEmpty and the system stays
             // available.
             GameState.petroop = 0;
@@ -177,6 +231,24 @@
         }
 
         [Fact]
+        public void SelectionWrapsFromTheFirstBodyToTheLastAndBack()
+        {
+            // With every slot as generated, Up from the first body wraps to the last one and Down
+            // from there wraps back. For example, with five filled slots, Up from 0 gives 4, then
+            // Down gives 0.
+            Entity[] entities = GameState.systems[0].entities;
+            int first = Array.FindIndex(entities, e => e != null);
+            int last = Array.FindLastIndex(entities, e => e != null);
+            Assert.True(last > first, "System 0 needs at least two bodies.");
+
+            GameState.targetEntity = first;
+            TestGame.Press(i => i.upKey = true);
+            Assert.Equal(last, GameState.targetEntity);
+            TestGame.Press(i => i.downKey = true);
+            Assert.Equal(first, GameState.targetEntity);
+        }
+
+        [Fact]
         public void ZoomInToASystemAndABodyAndOutToTheMapOnceATransmissionHasCome()
         {
             OnMap(0);
@@ -220,9 +292,8 @@
         [Fact]
         public void TheWormHoleLeadsToTheNextWormHoleOnlyWithTheIntegrityFieldEmitter()
         {
-            // Systems of type 3, in index order; the test needs at least two of them. Without
-            // addon 2, H does nothing.
-            int[] wormHoles = Enumerable.Range(0, GameState.systemCount).Where(s => GameState.systems[s].type == 3).ToArray();
+            // Without addon 2, H does nothing.
+            int[] wormHoles = WormHoles();
             GameState.inSystem = wormHoles[0];
             GameState.targetEntity = -1;
             TestGame.Press(i => i.hKey = true);
@@ -249,6 +320,21 @@
             {
                 foreach (int s in wormHoles) { GameState.systems[s].type = 3; }
             }
+        }
+
+        [Fact]
+        public void TheWormHoleInTheLastWormHoleWrapsRoundToTheFirst()
+        {
+            // From the last worm hole in index order, H with addon 2 leads back to the first one.
+            int[] wormHoles = WormHoles();
+            GameState.inSystem = wormHoles[^1];
+            GameState.targetEntity = -1;
+            AttributeUtil.Add(GameState.addons, 2);
+            TestGame.Press(i => i.hKey = true);
+            Assert.Equal(wormHoles[0], GameState.inSystem);
+            Assert.Equal(1, GameState.location);
+            Assert.Equal(GameState.systems[wormHoles[0]].x, GameState.cosmosPosX);
+            Assert.Equal(ProgramState.text.GetText("wormHoled1") + GameState.systems[wormHoles[0]].name + ProgramState.text.GetText("wormHoled2"), ProgramState.message);
         }
 
         [Fact]
